Checking a single salesman field before saving is impossible today: the field-level Validate on SalesmanServices always throws NotImplementedException. It should tell the caller whether another salesman already holds the given value. A free value returns true with no messages. A taken value returns false with one message naming the field. In both cases the caller also gets a condition matching the salesmen that hold the value, so it can be narrowed further. A null or blank value never counts as a duplicate. A selector that does not point directly at a salesman field should be rejected with ArgumentException.

The generic Validate overload takes a field selector and a value and promises two out results, a list of messages and a duplicate expression. Its whole body is a throw of NotImplementedException, so neither result is ever produced. Any form that wants to warn about a value already in use before saving gets an exception instead of an answer, whatever field it asks about.

The signature already says most of what the answer should be. The selector names the field, the value is what the user typed, and the duplicate expression is a predicate over SalesmanDTO. Combining selector and value into an equality predicate gives that expression, and running it against the salesmen decides the boolean. I read the return value in the usual sense of a validation method: true means the value may be used. That convention probably matches the other services behind the same contract, but it is worth checking against one of them.

The lookup goes through GetAll. The header comment says it projects the repository query with the shared AutoMapper configuration, so a predicate written against the DTO fits it directly and no second mapping to the entity is needed. The alternative would be to read all salesmen and compare them in memory with a compiled selector. That loads every row to answer a yes or no question, and it leaves the caller with no expression to reuse. Calling Any with the predicate lets Entity Framework turn the check into an existence query, provided the projected field is a plain mapped column.

To build the predicate I reuse the selector's own body and parameters, so no parameter replacement is needed. The value comes from a small lambda that captures it, instead of from a constant node. Entity Framework normally sends captured values as query parameters, whereas a constant tends to be written into the statement text, which gives a different statement for each value tried. Equality is then whatever the database applies, so case sensitivity of text follows its collation and is not decided here.

Suppose the DTO has a string field called Code and one salesman already has "A1". Today, asking about Code with "A1" throws, and asking with "B7" throws as well. With the new body, "A1" returns false, with the single message "A salesman with the same Code already exists." and an expression equivalent to Code equals "A1". "B7" returns true with an empty message list and the matching expression for "B7", assuming no salesman holds it.

Missing values need their own rule. Two salesmen who both lack an optional value are not duplicates of each other, yet an equality test on null or on an empty string could match them. So null, and text that is empty or only whitespace, returns true without a query. The duplicate expression in that case is a predicate that is always false, not null, so a caller that passes it on to Where gets no rows instead of a failure. Whether a field is required is a separate question, and this method does not try to answer it.

The selector also needs a check. The message takes the field name from the member expression, and a selector such as one that computes a value, or one that returns a value-type field as object, does not have a direct member as its body. In the object case a value type would be boxed, and the comparison would silently mean something else. I throw ArgumentException for anything but a member read straight off the lambda parameter. The check comes first, so a bad selector is reported even when the value is blank. It also refuses a selector that widens an int field to a nullable int; the caller only has to let the type be inferred from the field.

Editing an existing salesman is the one case the boolean cannot settle alone, because the record being edited matches its own unchanged value and the method returns false. The method receives no key, so it cannot exclude that record. The returned expression covers this: the caller can apply it to GetAll and add its own condition on the key. That is the reason for handing it back for free values and taken ones alike.

Tests should pin a taken value, a free value, null, an empty string and a whitespace string, checking the result, the message count and that the expression is never null. One more should confirm that a computed selector raises ArgumentException. Since the query uses the unit of work, all of this has to happen before Dispose, just like any other read; the header comment should mention the new lookup too.

@@ -4,7 +4,8 @@
  * services. The class implements the basic-operation service contract for salesman DTOs. Reads go
  * through GetAll, which projects the repository query with the shared AutoMapper configuration.
  * The instance owns the unit of work and ends it in Dispose, so any query from GetAll must be
- * enumerated before then.
+ * enumerated before then. Validating a single field also reads through GetAll, to find salesmen
+ * that already hold the value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// Every query is built on this context, and it lives until Dispose.
         /// </summary>
         private readonly IUnitOfWork _context;
+
+        /// <summary>
+        /// Message for a value that is already taken; the placeholder is the field name.
+        /// </summary>
+        private const string DuplicateMessage = "A salesman with the same {0} already exists.";
 
         public SalesmanServices(string connectionString, SqlConfiguration configuration)
         {
@@ -60,10 +66,31 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns true when no salesman holds the value in the selected field. The duplicate
+        /// expression matches every holder, including a salesman that is being edited, so callers
+        /// can narrow it by key.
+        /// </summary>
         public bool Validate<TProperty>(Expression<Func<SalesmanDTO, TProperty>> fieldSelector, TProperty propertyValue,
             out List<string> messages, out Expression<Func<SalesmanDTO, bool>> duplicateExpression)
         {
-            throw new NotImplementedException();
+            var fieldName = GetFieldName(fieldSelector);
+            messages = new List<string>();
+
+            // Salesmen that both lack a value are not duplicates of each other.
+            if (IsMissing(propertyValue))
+            {
+                duplicateExpression = salesman => false;
+                return true;
+            }
+
+            duplicateExpression = MatchField(fieldSelector, propertyValue);
+            if (GetAll().Any(duplicateExpression))
+            {
+                messages.Add(string.Format(DuplicateMessage, fieldName));
+            }
+
+            return messages.Count == 0;
         }
 
         public void Dispose()
@@ -71,5 +98,31 @@
             // The null-conditional keeps Dispose from throwing when the context is absent.
             _context?.Dispose();
         }
+
+        private static string GetFieldName<TProperty>(Expression<Func<SalesmanDTO, TProperty>> fieldSelector)
+        {
+            var member = fieldSelector.Body as MemberExpression;
+            if (member?.Expression != fieldSelector.Parameters[0])
+            {
+                throw new ArgumentException("The selector must point directly at a salesman field.", nameof(fieldSelector));
+            }
+
+            return member.Member.Name;
+        }
+
+        private static bool IsMissing(object value)
+        {
+            var text = value as string;
+            return value == null || (text != null && string.IsNullOrWhiteSpace(text));
+        }
+
+        private static Expression<Func<SalesmanDTO, bool>> MatchField<TProperty>(
+            Expression<Func<SalesmanDTO, TProperty>> fieldSelector, TProperty propertyValue)
+        {
+            // Capturing the value lets the query send it as a parameter instead of a literal.
+            Expression<Func<TProperty>> value = () => propertyValue;
+            return Expression.Lambda<Func<SalesmanDTO, bool>>(
+                Expression.Equal(fieldSelector.Body, value.Body), fieldSelector.Parameters);
+        }
     }
 }
